FromArray and ToArray repeat the conversion between the instrument's millimetres and our metres by hand for all five lengths, with bare 0.001 and 1000 factors and a cast each time. One wrong factor would quietly give a bad geometry. State each conversion direction once, so that the two methods read as a plain slot mapping. Every value read or sent must stay exactly as it is today.

FromArray takes five lengths out of the float array and multiplies each one by 0.001 before assigning it to a property. ToArray does the opposite for the same five, multiplying by 1000 and casting to float. The unit rule is therefore written ten times, as bare numbers mixed in with the slot indices. Nothing in the code says that these ten factors belong together, and a slip in one of them would still compile and would put a single diameter out of scale with the others.

I want each direction of the conversion to exist once, under a name that says which unit goes in and which comes out. Two small private static methods do that: MillimetresToMetres takes the float from the array and returns a double, and MetresToMillimetres takes the double and returns the float, cast included. Named constants for 0.001 and 1000 would be the smaller step, but they would leave the multiplication in ten places and the cast in five. A table of slots and properties driving both methods would remove more text, but it would need delegates for only five values and would hide the mapping, which is the part worth reading.

The arithmetic has to stay as it is. It is tempting to define one factor and divide by it in the other direction, but dividing by 1000 and multiplying by 0.001 can differ in the last bit of a double, so I keep both factors. The float is still widened to double before the multiplication, and the narrowing still comes after the scaling. With 38.0 in the innerCupDiaID slot, FromArray sets InsideCupDiameter to 0.038 both before and after, and ToArray turns 0.038 back into 38.0 both before and after. Similarly, a BobLength of 0.05 goes out as 50.0 either way.

The stress constant must not go through either method. It travels in stressConstID with no unit scaling, and ToArray only casts it. Once the five lengths use a named conversion, that difference is easier to see than it is among similar-looking casts. The order of the property assignments in FromArray also stays the same, in case the setters do more than store a value. The remark about the float cast keeping about seven significant digits moves to the method that now performs the cast for the lengths.

AresG2OSPDblWallCouette derives from this class, calls base.FromArray and overrides ToArray, so both signatures and the slot constants stay untouched. The new methods are private because nothing outside this class needs them yet. A test should fill the five length slots with distinct values, check each property after FromArray, then call ToArray on a fresh array and compare slot by slot. Distinct values matter, since equal ones would not expose two swapped slots. It should also give the stress constant a value such as 2.5 and confirm that it comes through unscaled.

@@ -145,11 +145,11 @@
 			{
 				// Instrument values in millimetres become metres, for example 38.0 in slot 0 gives
 				// an inside cup diameter of 0.038.
-				InsideCupDiameter = fg[innerCupDiaID] * 0.001;
-				InsideBobDiameter = fg[innerBobDia] * 0.001;
-				BobLength = fg[bobLengthID] * 0.001;
-				OutsideCupDiameter = fg[outerCupDiaID] * 0.001;
-				OutsideBobDiameter = fg[outerBobDia] * 0.001;
+				InsideCupDiameter = MillimetresToMetres(fg[innerCupDiaID]);
+				InsideBobDiameter = MillimetresToMetres(fg[innerBobDia]);
+				BobLength = MillimetresToMetres(fg[bobLengthID]);
+				OutsideCupDiameter = MillimetresToMetres(fg[outerCupDiaID]);
+				OutsideBobDiameter = MillimetresToMetres(fg[outerBobDia]);
 
 				double temp = fg[stressConstID];
 				// A zero stress constant factor from the instrument is replaced with 1.0, so an
@@ -158,17 +158,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a length from the instrument array to the stored unit.
+		/// </summary>
+		private static double MillimetresToMetres(float millimetres)
+		{
+			return millimetres * 0.001;
+		}
+
+		/// <summary>
+		/// Converts a stored length to the unit of the instrument array. The float cast keeps only
+		/// about seven significant digits.
+		/// </summary>
+		private static float MetresToMillimetres(double metres)
+		{
+			return (float)(metres * 1000);
+		}
+
 		public virtual void ToArray(float[] fg)
 		{
 			lock(key)
 			{
-				// This is the inverse of FromArray: 0.038 m is sent as 38.0. The float cast keeps
-				// only about seven significant digits.
-				fg[innerCupDiaID] = (float)(InsideCupDiameter * 1000);
-				fg[innerBobDia] = (float)(InsideBobDiameter * 1000);
-				fg[bobLengthID] = (float)(BobLength * 1000);
-				fg[outerCupDiaID] = (float)(OutsideCupDiameter * 1000);
-				fg[outerBobDia] = (float)(OutsideBobDiameter * 1000);
+				// This is the inverse of FromArray: 0.038 m is sent as 38.0.
+				fg[innerCupDiaID] = MetresToMillimetres(InsideCupDiameter);
+				fg[innerBobDia] = MetresToMillimetres(InsideBobDiameter);
+				fg[bobLengthID] = MetresToMillimetres(BobLength);
+				fg[outerCupDiaID] = MetresToMillimetres(OutsideCupDiameter);
+				fg[outerBobDia] = MetresToMillimetres(OutsideBobDiameter);
 				fg[stressConstID] = (float)(StressConstantFactor);
 			}
 		}
